Accounts that hold a long and a short on the same symbol at once get wrong round-trip records. Fills from both sides are netted together, so opening a short can appear to close the long, and an oversized close can appear to open a position that never existed. Each side should be tracked on its own. Within a side, a fill that closes more than the listed fills opened should be reported as closing an earlier position, with quantity, commission and realized PnL shared proportionally. Results for one-way accounts must stay exactly as they are.

The aggregator keeps a rolling net position: moving from zero to non-zero records an entry, and reaching or crossing zero completes a cycle. That works only if every fill in a group belongs to the same position. Today the group key is `x.fill.Symbol` alone, so everything traded on one symbol goes into a single net figure.

In hedge mode that assumption fails. The account holds a long and a short on one symbol at the same time, and each fill says through `PositionSide` which of the two it belongs to. The field exists on `IUserTrade`, but neither the grouping nor the decision taken while flat consults it. The information needed is on the input and is ignored.

Take four fills of quantity 2 on one symbol, with exchange PnL trusted: a LONG buy at 100, a SHORT sell at 110 with PnL 0, a LONG sell at 120 with PnL 40, and a SHORT buy at 105 with PnL 10. Under the present grouping the net goes to +2 and then back to 0, so the opening of the short is taken as the close of the long. The third and fourth fills then arrive while flat with non-zero PnL, and each becomes a single-fill record for a position supposedly opened before the list began. That makes three records, none of which describes a real round trip.

With one group per symbol and side, the same input gives two. The LONG group pairs the buy at 100 with the sell at 120 and its PnL of 40. The SHORT group pairs the sell at 110 with the buy at 105 and its PnL of 10. No fill is left to be explained by an imaginary earlier position.

Splitting the groups is necessary but not sufficient, because two decisions inside the walk also assume one-way trading. The first is made while flat. At present a fill counts as closing an earlier position only when exchange PnL is trusted and the value is non-zero. A LONG sell that happens to break even, or any LONG sell when PnL is not trusted, would therefore start a short leg inside the long group. In hedge mode the side settles the matter: a sell on LONG or a buy on SHORT can only reduce. So I let the sign of the quantity against the side decide there, and keep the PnL test for one-way fills only.

The second is the flip. When a reducing fill is larger than the tracked net, the excess currently becomes a new leg in the opposite direction. On a hedge side no such leg can exist. The only sensible reading is that the list starts in the middle of a position, and the excess closes quantity opened earlier. That is the same situation as the flat case, so I give it the same treatment: a record of its own through `EmitTrade`, after which the net is 0.

Numbers make the difference clear. Suppose the LONG side is at net +2 and a sell of 5 arrives with commission 1 and PnL 50. Today the closing part gets quantity 2, commission 0.4 and the whole PnL of 50, and a short leg of 3 with commission 0.6 and zero PnL begins. Under the new branch the tracked leg closes with quantity 2, commission 0.4 and PnL 20, and the other 3 carry commission 0.6 and PnL 30 in a separate closing record.

Dividing PnL by quantity deserves a word, since the one-way flip gives all of it to the closing part. That is right there, because the opening half of a flip realizes nothing. Here both parts are closes. The exchange presumably measures PnL against one average entry price for the whole side, so a share by quantity is the natural split. I compute the second share by subtraction, for commission and PnL alike, so the two parts always add up to the fill and rounding loses nothing.

I considered leaving the excess inside the tracked close, without a second record. It would be shorter, but the tracked trade would then carry PnL and commission for quantity it never opened, and the earlier position would vanish from the output. I also considered running the whole aggregation twice, once per side, from outside. That would leave the caller to merge two lists and two index mappings, while the present loop already appends every group to one list and keeps the indices continuous.

For the key I reduce `PositionSide` to a sign: 1 for LONG, -1 for SHORT and 0 for anything else. Grouping on the raw string would be risky, because one-way fills might carry BOTH, an empty string or null depending on their source, and differing spellings would suddenly split a position that nets correctly today. With everything unrecognised at 0, one-way fills stay in one group per symbol and follow the same branches as before. The comparison ignores case, and the static `string.Equals` accepts null. Whether every adapter passes the exchange's LONG and SHORT through still has to be checked; one that drops them keeps the current behaviour.

The mapping needs care where a fill is split. One input can point to only one output, and the one-way flip already leaves the original fill mapped to the trade it closed. I follow that rule and pass -1 as the index of the excess. The emit step probably skips negative indices, since the one-way path relies on the same value, but that is worth confirming. The extra record is then in the list without any input pointing at it.

Signatures of the public methods do not change, so the chart use case that calls `AggregateWithMapping` compiles as it is. For hedge accounts it receives different records, which is the purpose. It also receives them in another order, because all records of one side are appended before those of the other. Mapping indices still match the returned list, so a caller that goes through them is fine; one that assumes time order across the whole list was already wrong with several symbols.

Tests should pin down the four-fill example with its two records and mapping, in both PnL modes. The sell of 5 against net +2 should check quantities 2 and 3, commissions 0.4 and 0.6, PnL 20 and 30, and that the fill maps to the tracked trade. A mirrored SHORT case guards the sign. A break-even LONG sell while flat should yield a closing record at once, so that a following LONG buy starts a fresh leg. Finally, a one-way flip with BOTH, empty and null sides mixed should give the same split as today, with the full PnL on the closing part.

@@ -6,7 +6,9 @@
  * is left over at the end. Each Emit method averages prices, sums commissions, picks a realized
  * PnL, appends one CompletedTrade, and writes that record's list position into the shared mapping
  * array. A fill that crosses zero is split into a closing part and an opening part through
- * SyntheticUserTrade.
+ * SyntheticUserTrade. Hedge-mode fills (PositionSide LONG or SHORT) are walked as one position per
+ * symbol and side. There a fill that crosses zero never opens the opposite side: its excess is
+ * emitted as the close of a position opened before the list began.
  */
 using System.Linq;
 using TradeSystem.Core.Common;
@@ -23,6 +25,8 @@
 ///   - 逐笔跟踪净头寸 currentNetPosition（正=多，负=空）
 ///   - 净头寸从 0 变非 0 → 记录入场价
 ///   - 净头寸从非 0 穿越 0 或到达 0 → 一次仓位循环完成 → 聚合为 CompletedTrade
+///   - 双向持仓（PositionSide 为 LONG/SHORT）时，同一品种的多空两侧各自独立跟踪净头寸，
+///     平仓数量超出已跟踪头寸的部分视为平掉列表开始之前的仓位，不会反向开仓
 ///   - RealizedPnl 优先使用交易所提供的值
 ///   - Commission 按 per-fill 累加（按关联数量比例拆分）
 ///   - Commission 资产保持原始成交的 fee 资产（如 USDT）
@@ -80,14 +84,17 @@
         var fillGroups = fills
             .Select((f, i) => (fill: f, index: i))
             .OrderBy(x => x.fill.Time)
-            .GroupBy(x => x.fill.Symbol);
+            // A hedge-mode account can hold a long and a short on one symbol at the same time, so
+            // each side is a group of its own. One-way fills all get sign 0 and therefore stay in
+            // a single group per symbol.
+            .GroupBy(x => (symbol: x.fill.Symbol, hedgeSign: ResolveHedgeSign(x.fill.PositionSide)));
 
         foreach (var group in fillGroups)
         {
-            // Every symbol appends to the same completedTrades list and mapping, so output indices
-            // run continuously across symbols.
-            ProcessSymbolGroup(group.Key, group.ToList(), exchangeId, trustExchangeRealizedPnl,
-                completedTrades, mapping);
+            // Every group appends to the same completedTrades list and mapping, so output indices
+            // run continuously across symbols and position sides.
+            ProcessSymbolGroup(group.Key.symbol, group.Key.hedgeSign, group.ToList(), exchangeId,
+                trustExchangeRealizedPnl, completedTrades, mapping);
         }
 
         return (completedTrades, mapping);
@@ -98,10 +105,18 @@
     // ================================================================
 
     /// <summary>
-    /// 处理单品种的所有成交记录：滚动净头寸 + 反转拆分
+    /// 处理单品种（双向持仓时为单品种的单侧）的所有成交记录：滚动净头寸 + 反转拆分
     /// </summary>
+    /// <param name="symbol">品种</param>
+    /// <param name="hedgeSign">持仓侧符号：1=双向持仓多头侧，-1=双向持仓空头侧，0=单向持仓</param>
+    /// <param name="fills">该组的成交记录及其输入索引，按时间排序</param>
+    /// <param name="exchangeId">交易所标识</param>
+    /// <param name="trustExchangeRealizedPnl">是否信任交易所提供的 realizedPnl 值</param>
+    /// <param name="completedTrades">输出列表，各组共用</param>
+    /// <param name="mapping">输入成交 → 输出交易的映射，各组共用</param>
     private static void ProcessSymbolGroup(
         string symbol,
+        int hedgeSign,
         List<(IUserTrade fill, int index)> fills,
         string exchangeId,
         bool trustExchangeRealizedPnl,
@@ -123,10 +138,9 @@
             // The position is flat, so this fill either starts a new leg or is handled alone.
             if (netPosition == 0)
             {
-                // When exchange PnL is trusted, a fill arriving while flat with non-zero PnL is
-                // taken to close a position opened before the list began. It becomes a single-fill
-                // record, and netPosition stays 0.
-                if (trustExchangeRealizedPnl && fill.RealizedPnl != 0)
+                // A fill arriving while flat may close a position opened before the list began. It
+                // then becomes a single-fill record, and netPosition stays 0.
+                if (ClosesEarlierPosition(fill, signedQty, hedgeSign, trustExchangeRealizedPnl))
                 {
                     EmitTrade(symbol, fill, originalIndex, exchangeId, trustExchangeRealizedPnl,
                         completedTrades, mapping);
@@ -173,6 +187,37 @@
                     filledByNextIndices.Clear();
                 }
             }
+            else if (hedgeSign != 0)
+            {
+                // A hedge side cannot flip, so the excess closes quantity opened before the list
+                // began. For example, on the long side with net +2, a sell of 5 carrying
+                // commission 1 and PnL 50 closes the tracked leg with quantity 2, commission 0.4
+                // and PnL 20. The other 3, with commission 0.6 and PnL 30, get their own record.
+                decimal earlierQty = fill.Quantity - closeQty;
+                decimal trackedCommission = fill.Commission * closeQty / fill.Quantity;
+                decimal trackedPnl = fill.RealizedPnl * closeQty / fill.Quantity;
+
+                // The second share is taken by subtraction, so both parts add up to the fill.
+                var trackedPortion = new SyntheticUserTrade(fill, closeQty, trackedCommission, trackedPnl);
+                var earlierPortion = new SyntheticUserTrade(fill, earlierQty,
+                    fill.Commission - trackedCommission, fill.RealizedPnl - trackedPnl);
+
+                filledByNext.Add(trackedPortion);
+                filledByNextIndices.Add(originalIndex);
+
+                EmitTradeWithPreTrim(symbol, currentLegFills, currentLegIndices,
+                    filledByNext, filledByNextIndices, exchangeId,
+                    trustExchangeRealizedPnl, completedTrades, mapping);
+                currentLegFills.Clear();
+                currentLegIndices.Clear();
+                filledByNext.Clear();
+                filledByNextIndices.Clear();
+
+                // Index -1 leaves the original fill mapped to the tracked trade it closed.
+                EmitTrade(symbol, earlierPortion, -1, exchangeId, trustExchangeRealizedPnl,
+                    completedTrades, mapping);
+                netPosition = 0;
+            }
             else
             {
                 // A flip is split in two. For example, with net +2 and a sell of 5 carrying
@@ -226,6 +271,42 @@
             EmitOpenLegTrade(symbol, currentLegFills, currentLegIndices, exchangeId,
                 completedTrades, mapping);
         }
+    }
+
+    // ================================================================
+    // 双向持仓辅助方法
+    // ================================================================
+
+    private const string HedgeLongSide = "LONG";
+    private const string HedgeShortSide = "SHORT";
+
+    /// <summary>
+    /// 将 PositionSide 转换为持仓侧符号：LONG → 1，SHORT → -1，
+    /// 其他值（BOTH、空字符串、null）一律视为单向持仓 → 0
+    /// </summary>
+    private static int ResolveHedgeSign(string positionSide)
+    {
+        if (string.Equals(positionSide, HedgeLongSide, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (string.Equals(positionSide, HedgeShortSide, StringComparison.OrdinalIgnoreCase)) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 判断净头寸为 0 时到达的成交是否在平掉列表开始之前的仓位
+    /// </summary>
+    private static bool ClosesEarlierPosition(
+        IUserTrade fill,
+        decimal signedQty,
+        int hedgeSign,
+        bool trustExchangeRealizedPnl)
+    {
+        // On a hedge side the direction alone decides: a sell on the long side or a buy on the
+        // short side can only reduce, even at zero PnL or when exchange PnL is not trusted.
+        if (hedgeSign != 0) return signedQty * hedgeSign < 0;
+
+        // A one-way fill can open in either direction, so only a trusted non-zero PnL shows that
+        // it closed something.
+        return trustExchangeRealizedPnl && fill.RealizedPnl != 0;
     }
 
     // ================================================================
